Combo products that the loyalty service lists with a size are still offered when that size can't be found for the product, and the size restriction is silently lost. Such products should be left out of the combo with a warning, so cashiers aren't offered something the promotion doesn't cover.

When a combo group is converted, each listed product is projected with its `ProductSize`, which comes from `TryGetProductSizeByName` on `comboProduct.Size`. The filter that follows only asks whether the product resolved and whether `IsAvailableForCombo` accepts it. Nothing checks the size. The lookup probably returns null both when the service names no size and when it names one that doesn't match, so by the time `ComboProduct` is built the two cases look identical. A product meant only in one size then goes into the combo as if no size had been asked for.

Take product "100" listed with size "Large", where no size of that name is found. Today `ProductSize` is null, the filter passes, and a `ComboProduct` without a size is created. With the requested name carried along as `RequestedSize`, the filter sees a non-empty name with a null size, logs a warning and drops the product. The same product with a null or empty size still passes, as does "Large" when it resolves.

To tell the two nulls apart I need the name from the contract next to the resolved size, so I add it to the anonymous projection and put the decision in a small helper, `IsRequestedSizeResolved`. I prefer that to widening `IsAvailableForCombo`, which answers a question about the product alone. Keeping the product with a warning would be gentler, but the cashier would still be offered the wrong thing. The helper runs last in the condition, so an unresolved product never reaches it and its message can safely read `Num`, `Id` and `Name`.

One consequence needs attention: the method returns null as soon as any group ends up empty, so a combo whose group held only such products now disappears entirely. That fits the existing rule, and the method summary has to mention the new reason for dropping a product. A test should pin down an unmatched size beside a valid product, a group left empty by it, a matched size, and no size at all.

@@ -129,8 +129,8 @@
 
 		/// <summary>
 		/// Resolves each group's product codes through the filtered cache. It drops unresolved
-		/// products and products with a rate schedule, and returns null as soon as any group ends
-		/// up empty.
+		/// products, products with a rate schedule and products whose listed size is not found,
+		/// and returns null as soon as any group ends up empty.
 		/// </summary>
 		[CanBeNull]
 		private static ComboSpecification FromApi([NotNull] this Quarimex.Pos.Contracts.Data.ComboSpecification comboDto, IReadOnlyCollection<Contracts.ComboCategory> comboCategories,
@@ -155,9 +155,10 @@
 						new ComboGroup(g.Id, g.Name,
 							g.Products.Select(comboProduct => new { Product = TryGetProductFromCache(comboProduct.Code, productsCache),
 																	PriceModificationAmount = comboProduct.PriceModificationAmount,
+																	RequestedSize = comboProduct.Size,
 																	ProductSize = TryGetProductSizeByName(comboProduct.Size, TryGetProductFromCache(comboProduct.Code, productsCache)),
 																	ForbiddenModifiers = comboProduct.ForbiddenModifiersCodes.Select(num => TryGetProductFromCache(num, forbiddenModifiers)).Where(m => m != null).ToArray()})
-											.Where(p => p.Product != null && IsAvailableForCombo(p.Product))
+											.Where(p => p.Product != null && IsAvailableForCombo(p.Product) && IsRequestedSizeResolved(p.Product, p.RequestedSize, p.ProductSize))
 											.Select(p => new ComboProduct(p.Product, p.PriceModificationAmount, p.ProductSize, p.ForbiddenModifiers, p.Product.Position, null))
 											.ToList(), g.SkipStep, false, null)).ToList();
 
@@ -424,6 +425,19 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// A product listed with a size that was not found is rejected for combos with a warning;
+		/// a product listed without a size passes.
+		/// </summary>
+		private static bool IsRequestedSizeResolved([NotNull] IProduct product, string requestedSize, [CanBeNull] IProductSize productSize)
+		{
+			if (requestedSize.IsNullOrEmpty() || productSize != null)
+				return true;
+
+			Log.WarnFormat("There is no suitable size for expected: {0}. Combo product with num={1}, id={2}, name={3} will be skipped.", requestedSize, product.Num, product.Id, product.Name);
+			return false;
 		}
 
 		[NotNull, ItemNotNull]
